Disposing a game part-way through start-up does not clean up properly. If the game goes away after its content is loaded but before initial loading completes, the handler that finishes setup is still hooked and could build a button panel for a game that no longer exists. Disposing a game that was never initialised, or disposing one twice, also wipes event definitions that another game may be using. Dispose should be safe at any stage of loading, undo exactly what that game set up, and behave as it does today for a fully loaded game.

Two handlers listen to the same event, InitialLoadingComplete. Init hooks InitialLoadingStateComplete, and Dispose takes that one off again. PostLoadContent hooks the second, a method that shares the event's name, and the only code that removes it is the first statement of the method itself. So the second hook goes away only if the event fires. When a game is disposed after PostLoadContent and before that moment, nothing in Dispose touches it.

What is left behind matters because the handler does real work. It creates a StateNameShower, and further down it goes on to finish the setup, which includes the button panel. The panel is reached through a static property on NativeGame, and other code does reach it that way: the feature state and the payout listener both call CancelAutoplays on it. A leftover handler running for a dead game could therefore replace the panel that a live game is using. UnDefineAllEvents may happen to drop old hooks as a side effect, but that would still have to be checked, and I do not want correct cleanup to depend on it.

The opposite mistake sits in the same method. Dispose always unhooks and always calls NativeEventDefinition.UnDefineAllEvents, whether or not this instance ever defined anything. That call is static and takes no argument, so it cannot know which game is asking. A game that is constructed and then dropped before Init, or one that is disposed a second time after a new game has started, probably removes definitions that belong to somebody else.

Both faults have one cause: Dispose assumes that every phase ran exactly once, while the instance keeps no record of how far it got. I want that record, so I add three private booleans, one for the event definitions and one for each hook. A single "initialised" flag would be too coarse. Init can throw over a mismatched idle state name after the events are defined and before the first hook is added, and the second hook belongs to another phase altogether.

The smallest alternative is to add one more UnHookEvent call to Dispose for the second handler. That closes the first gap, but after a normal load it unhooks something already gone, and it does nothing for the game that never ran Init. Clearing the static properties in Dispose is another idea, but callers read Connector and AutoplayController without any check, and base disposal may still lead to such code, so I leave those values alone.

Each flag goes up just before the call it records. If DefineAllEvents throws half-way, Dispose still removes whatever was defined, as it does today. The same order on the hooks means that a failure there leads at worst to an unhook with nothing to remove, which the present code already risks. Each flag goes down just before the matching undo, so a repeated Dispose finds nothing to repeat.

There is one subtler case. InitialLoadingStateComplete is virtual and hooked earlier, so a subclass could dispose the game from inside it while the event is still being delivered. If the event service walks a copy of its handler list, the second handler would still be called after Dispose had unhooked it. I therefore let the unhooking helper report whether there was a hook to remove, and the finishing handler returns when there was not. The same test keeps setup to a single run, which is what the comment there already promises.

Take a game disposed between PostLoadContent and the event. Today Dispose removes InitialLoadingStateComplete, undefines the events and calls base.Dispose, and the finishing handler is never unhooked. With the flags, all three are true at that point, so both hooks are removed, then the definitions, then the base runs. Now take a game that is built and disposed without Init. Today it calls UnHookEvent and UnDefineAllEvents regardless; with the flags all false, only base.Dispose is reached.

A game that loads fully sees no difference. By the time it is disposed the finishing handler has unhooked itself, so that flag is false, and what remains is the same unhook, the same undefine and the same base call in the same order. I keep the hooks ahead of the definitions because the event has to be named in order to unhook it. base.Dispose still runs on every call, since whether it tolerates repetition is its own affair. No public or protected member changes, so subclasses and callers compile as before.

A test should use a minimal subclass and pin four things: disposing after PostLoadContent and then firing the event creates no button panel; disposing without Init leaves another game's definitions usable; a second Dispose does the same; and disposing from an override of InitialLoadingStateComplete stops the rest of the setup. A fifth check, that a normal load still creates the panel exactly once, guards against a flag raised in the wrong place, because a finishing handler that returns too early would otherwise fail silently.

@@ -49,6 +49,13 @@
 
 		protected StateNameShower _StateNameShower;
 
+		// Each flag is raised just before the setup it records and lowered when that setup is
+		// undone. A game can be disposed at any stage of loading, so Dispose relies on these to
+		// undo only what this instance has done.
+		private bool _eventsDefined;
+		private bool _loadingStateHooked;
+		private bool _loadingCompleteHooked;
+
 		public static ErrorMessageScene ErrorMessage;
 		public static CreditStakeMessage.CreditStakeMessage CreditStakeMessage;
 		public static DevelopmentBuildMessage.DevelopmentBuildMessage DevelopmentBuildMessage;
@@ -195,6 +202,8 @@
 			{
 				eventsToDefine.AddRange(extraEvents.Where(extraType => extraType != null));
 			}
+			// Raised first, so that definitions left by a failure half-way are still removed.
+			_eventsDefined = true;
 			NativeEventDefinition.DefineAllEvents(eventsToDefine.ToArray());
 			Connector = CreateGameConnector();
 			LogController = CreateLogController();
@@ -212,6 +221,7 @@
 			IdleController = CreateIdleController();
 
 			// This hook is removed in Dispose.
+			_loadingStateHooked = true;
 			EventsService.HookEvent(DefinedTemplateEvents.GameEvents.InitialLoadingComplete, InitialLoadingStateComplete);
 
 			GetWindowLayout().GenerateWindows(CurrentGameMode);
@@ -299,7 +309,9 @@
 			// The active currency is always GBP, whatever the mode.
 			SetActiveCurrencyType(Currency.SupportedRegion.GBP);
 			// This is a second handler on the same event as InitialLoadingStateComplete, hooked
-			// only after content is loaded.
+			// only after content is loaded. It removes itself when the event fires, and Dispose
+			// removes it when the game goes away before that.
+			_loadingCompleteHooked = true;
 			EventsService.HookEvent(DefinedTemplateEvents.GameEvents.InitialLoadingComplete, InitialLoadingComplete);
 			OnPostLoadComplete();
 			return true;
@@ -308,8 +320,10 @@
 		void InitialLoadingComplete(object obj)
 		{
 			// The handler unhooks itself first, so the setup below runs once even if the event
-			// fires again.
-			EventsService.UnHookEvent(DefinedTemplateEvents.GameEvents.InitialLoadingComplete, InitialLoadingComplete);
+			// fires again. If the hook is already gone, the game was disposed, possibly by an
+			// earlier handler of this same event, and there is nothing left to finish.
+			if (!UnhookLoadingCompleteHandler())
+				return;
 			_StateNameShower = new StateNameShower(new Rect(10, 10, 780, 700), "Graphics/Fonts/Arial", int.MaxValue, 20);
 			if (Connector.ConfigForceController != null)
 			{
@@ -341,10 +355,46 @@
 
 		public override void Dispose()
 		{
-			// Removes the hook added in Init and the event definitions before base disposal.
+			// Removes the remaining hooks and then the event definitions before base disposal.
+			// The hooks go first, while the event they name is still defined.
+			UnhookLoadingStateHandler();
+			UnhookLoadingCompleteHandler();
+			UndefineEvents();
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Removes the hook added in Init, if Init got that far and the hook is still in place.
+		/// </summary>
+		private void UnhookLoadingStateHandler()
+		{
+			if (!_loadingStateHooked)
+				return;
+			_loadingStateHooked = false;
 			EventsService.UnHookEvent(DefinedTemplateEvents.GameEvents.InitialLoadingComplete, InitialLoadingStateComplete);
+		}
+
+		/// <summary>
+		/// Removes the hook added in PostLoadContent. Returns false when there was none to remove.
+		/// </summary>
+		private bool UnhookLoadingCompleteHandler()
+		{
+			if (!_loadingCompleteHooked)
+				return false;
+			_loadingCompleteHooked = false;
+			EventsService.UnHookEvent(DefinedTemplateEvents.GameEvents.InitialLoadingComplete, InitialLoadingComplete);
+			return true;
+		}
+
+		/// <summary>
+		/// The definitions are static, so they are only removed by an instance that defined them.
+		/// </summary>
+		private void UndefineEvents()
+		{
+			if (!_eventsDefined)
+				return;
+			_eventsDefined = false;
 			NativeEventDefinition.UnDefineAllEvents();
-			base.Dispose();
 		}
 	}
 }
